The published parameter descriptions for the defect list request are incomplete and partly misleading. No parameter states its type, so a number, a flag and free text look alike. Sorting accepts several fields but is not declared as multi-valued. SaveSettings and IncludeLinkedItems have no description, OutputFormat's text is garbled, and the grouping texts never say which value belongs to which field.

Someone building a call from the documentation should see each parameter's type, whether it takes several values, what an omitted plain flag means, and how grouping pairs work. Parameter names and accepted requests must stay as they are.

This request class is mostly a contract: each property carries an ApiMember attribute, which is what the service publishes about the parameter, and a DataMember attribute, which fixes its name. The binding side looks sound. What is wrong is the published side, because it says less than the property declarations know, and in a few places it says something a reader cannot use.

The clearest gap is the type. None of the ApiMember attributes sets DataType. Offset and Limit are int?, SaveSettings is bool, Filter is string, and yet all of them are published with only a name, at most a description, and a location. ApiMember has a property made for this, and when it is left unset a documentation page probably shows nothing or falls back to text. Either way, a caller cannot learn from the published description that Limit wants a whole number.

Sorting is a second, separate fault. The property is a List<string>, and its description says "Fields to sort by. Comma-separated", but the attribute leaves AllowMultiple at false. The prose and the machine-readable part contradict each other: a person can work it out, while a tool that reads the flag is told the parameter takes one value. Setting AllowMultiple to true makes both agree with the declared property type.

Then there are the texts. SaveSettings and IncludeLinkedItems have XML summaries but no Description in ApiMember, so the explanation stays in the source and never reaches the published page. OutputFormat does have one, but "Specified in that file information must be saved" does not parse as a sentence. From the property name and the words that are there, I read it as the format of the file in which the information must be saved, and I word it that way in both the summary and the attribute.

The grouping parameters come in three numbered pairs, and their texts hide that. "First value for grouping" does not mention GroupingField1, so a reader can take the values as an independent list. I reword the field texts to "Name of the first field to group by" and so on, and the value texts to "Value of the field named in GroupingField1" and its counterparts. The pairing follows from the shared numbers in the names. How the service applies a value once it has one is something I still have to check, so the text claims no more than which field the value belongs to.

For the two plain bool parameters I also state what omission means. SaveSettings and IncludeLinkedItems are bool without an initialiser, so a request that leaves them out yields false. That is worth publishing, since otherwise a caller may wonder whether a setting is stored by default. ShowInactive is different: it is bool?, so leaving it out yields null, and what the service makes of null is decided elsewhere. I give it its type but make no promise about its default.

I considered declaring types only for the numbers and flags, on the theory that anything unmarked is text. That would leave the reader guessing whether a missing type means text or an oversight, which is the present problem in a smaller form. Declaring all twenty-one is more even: six are int, three are boolean, and the rest are string, with Sorting being string plus the multiple flag because the type describes one element of the list.

Another route would be to change the properties themselves, for example turning OutputFormat into an enumeration or Sorting into a single string so the documentation follows from the type. That reaches far beyond the fault. DefectDataGetRequestValidator is built on this class, and DefectService uses it as its request type, so property types and names have to hold still. Attribute arguments can be corrected without touching either of them.

For the type names I use the short words "int", "boolean" and "string". DataType is a free string, so the compiler does not catch a misspelling or an unsuitable word; that is the one real risk here. I keep nullable values as plain "int" or "boolean", because a query parameter that is absent is simply not sent, and nullability is already expressed by the parameter not being marked as required. ProjectId keeps IsRequired set to true and stays a path parameter.

Take Limit as an example. Under the present attribute, reading the metadata gives the name Limit, the description "The maximum number of entries to return", the location query, and a null DataType. With the new attribute the first three are the same and DataType reads "int". A request with Limit=25 sets the property to 25 in both cases, since the name and the int? property do not move.

Sorting shows the other half. Take a query with Sorting=Severity,Name, where the two names are only illustrations. The property is a List<string> before and after, so the request is bound in the same way; these attributes describe the parameter and should take no part in binding. What differs is the metadata: AllowMultiple goes from false to true and DataType from null to "string", so a generated form or client can offer more than one field instead of a single one.

What a caller can notice is therefore limited to the published descriptions. A client generator that reads them may produce a numeric argument where it produced text, or a list for Sorting, and that is the intended correction. Anyone comparing stored copies of the service description would see these differences too. The DataMember names, the parameter locations and the required flag on ProjectId are all kept.

A few texts remain terse, such as "Where to search" and "Show inactive". I leave them alone because the declarations give no firm basis for saying more: the accepted search locations, and which things count as inactive, belong to the code that consumes the request. A vague text is better than a confident wrong one, and these at least are not garbled or missing. Their types are still declared, so they share in the main improvement.

A test can pin this down by reflection over the class. For every property with ApiMember it should assert that Description is not empty, that Name equals the DataMember name, and that DataType matches the property type once Nullable is unwrapped: int to "int", bool to "boolean", string and List<string> to "string". It should also assert that AllowMultiple is true for Sorting and false for all others. Such a test catches a misspelled type word, and it fails when someone adds a parameter and forgets to describe it. A small check that a new instance has SaveSettings and IncludeLinkedItems false guards the statement about omission.

@@ -26,7 +26,7 @@
         /// Id of the project the defect belongs to
         /// </summary>
         [ApiMember(Name = "ProjectId", Description = "Id of the project the defect belongs to",
-            ParameterType = "path", IsRequired = true)]
+            ParameterType = "path", DataType = "int", IsRequired = true)]
         [DataMember(Name = "ProjectId", IsRequired = true)]
         public int ProjectId { get; set; }
 
@@ -34,7 +34,8 @@
         /// The number of entries to skip before return
         /// </summary>
         [ApiMember(Name = "Offset", Description = "The number of entries to skip before return",
-            ParameterType = "query")]
+            ParameterType = "query",
+            DataType = "int")]
         [DataMember(Name = "Offset")]
         public int? Offset { get; set; }
 
@@ -42,15 +43,18 @@
         /// The maximum number of entries to return
         /// </summary>
         [ApiMember(Name = "Limit", Description = "The maximum number of entries to return",
-            ParameterType = "query")]
+            ParameterType = "query",
+            DataType = "int")]
         [DataMember(Name = "Limit")]
         public int? Limit { get; set; }
 
         /// <summary>
-        /// Save selected filter
+        /// Save selected filter. False when omitted
         /// </summary>
         [ApiMember(Name = "SaveSettings",
-            ParameterType = "query")]
+            Description = "Save selected filter. False when omitted",
+            ParameterType = "query",
+            DataType = "boolean")]
         [DataMember(Name = "SaveSettings")]
         public bool SaveSettings { get; set; }
 
@@ -58,7 +62,8 @@
         /// Filters description
         /// </summary>
         [ApiMember(Name = "Filter", Description = "Filters description",
-            ParameterType = "query")]
+            ParameterType = "query",
+            DataType = "string")]
         [DataMember(Name = "Filter")]
         public string Filter { get; set; }
 
@@ -67,7 +72,8 @@
         /// </summary>
         [ApiMember(Name = "FilterId",
             Description = "Filter id",
-            ParameterType = "query")]
+            ParameterType = "query",
+            DataType = "int")]
         [DataMember(Name = "FilterId")]
         public int? FilterId { get; set; }
 
@@ -76,7 +82,8 @@
         /// </summary>
         [ApiMember(Name = "FolderId",
             Description = "The ID of the folder containing the defect",
-            ParameterType = "query")]
+            ParameterType = "query",
+            DataType = "int")]
         [DataMember(Name = "FolderId")]
         public int? FolderId { get; set; }
 
@@ -84,7 +91,8 @@
         /// Id of the release the defect belongs to
         /// </summary>
         [ApiMember(Name = "ReleaseId", Description = "Id of the release the defect belongs to",
-            ParameterType = "query")]
+            ParameterType = "query",
+            DataType = "int")]
         [DataMember(Name = "ReleaseId")]
         public int? ReleaseId { get; set; }
 
@@ -92,7 +100,8 @@
         /// Type of the release the defect belongs to
         /// </summary>
         [ApiMember(Name = "ReleaseType", Description = "Type of the release the defect belongs to",
-            ParameterType = "query")]
+            ParameterType = "query",
+            DataType = "string")]
         [DataMember(Name = "ReleaseType")]
         public string ReleaseType { get; set; }
 
@@ -101,7 +110,8 @@
         /// </summary>
         [ApiMember(Name = "SearchWhere",
             Description = "Where to search",
-            ParameterType = "query")]
+            ParameterType = "query",
+            DataType = "string")]
         [DataMember(Name = "SearchWhere")]
         public string SearchWhere { get; set; }
 
@@ -110,16 +120,18 @@
         /// </summary>
         [ApiMember(Name = "SearchWhat",
             Description = "What to search",
-            ParameterType = "query")]
+            ParameterType = "query",
+            DataType = "string")]
         [DataMember(Name = "SearchWhat")]
         public string SearchWhat { get; set; }
 
         /// <summary>
-        /// Specified in that file information must be saved
+        /// Format of the file in which the information must be saved
         /// </summary>
         [ApiMember(Name = "OutputFormat",
-            Description = "Specified in that file information must be saved",
-            ParameterType = "query")]
+            Description = "Format of the file in which the information must be saved",
+            ParameterType = "query",
+            DataType = "string")]
         [DataMember(Name = "OutputFormat")]
         public string OutputFormat { get; set; }
 
@@ -127,7 +139,8 @@
         /// Fields to sort by. Comma-separated
         /// </summary>
         [ApiMember(Name = "Sorting", Description = "Fields to sort by. Comma-separated",
-            ParameterType = "query")]
+            ParameterType = "query",
+            DataType = "string", AllowMultiple = true)]
         [DataMember(Name = "Sorting")]
         public List<string> Sorting { get; set; }
 
@@ -136,69 +149,78 @@
         /// </summary>
         [ApiMember(Name = "ShowInactive",
             Description = "Show inactive",
-            ParameterType = "query")]
+            ParameterType = "query",
+            DataType = "boolean")]
         [DataMember(Name = "ShowInactive")]
         public bool? ShowInactive { get; set; }
 
         /// <summary>
-        /// First field name for grouping
+        /// Name of the first field to group by
         /// </summary>
         [ApiMember(Name = "GroupingField1",
-            Description = "First field name for grouping",
-            ParameterType = "query")]
+            Description = "Name of the first field to group by",
+            ParameterType = "query",
+            DataType = "string")]
         [DataMember(Name = "GroupingField1")]
         public string GroupingField1 { get; set; }
 
         /// <summary>
-        /// First value for grouping
+        /// Value of the field named in GroupingField1
         /// </summary>
         [ApiMember(Name = "GroupingValue1",
-            Description = "First value for grouping",
-            ParameterType = "query")]
+            Description = "Value of the field named in GroupingField1",
+            ParameterType = "query",
+            DataType = "string")]
         [DataMember(Name = "GroupingValue1")]
         public string GroupingValue1 { get; set; }
 
         /// <summary>
-        /// Second field name for grouping
+        /// Name of the second field to group by
         /// </summary>
         [ApiMember(Name = "GroupingField2",
-            Description = "Second field name for grouping",
-            ParameterType = "query")]
+            Description = "Name of the second field to group by",
+            ParameterType = "query",
+            DataType = "string")]
         [DataMember(Name = "GroupingField2")]
         public string GroupingField2 { get; set; }
 
         /// <summary>
-        /// Second value for grouping
+        /// Value of the field named in GroupingField2
         /// </summary>
         [ApiMember(Name = "GroupingValue2",
-            Description = "Second value for grouping",
-            ParameterType = "query")]
+            Description = "Value of the field named in GroupingField2",
+            ParameterType = "query",
+            DataType = "string")]
         [DataMember(Name = "GroupingValue2")]
         public string GroupingValue2 { get; set; }
 
         /// <summary>
-        /// Third field name for grouping
+        /// Name of the third field to group by
         /// </summary>
         [ApiMember(Name = "GroupingField3",
-            Description = "Third field name for grouping",
-            ParameterType = "query")]
+            Description = "Name of the third field to group by",
+            ParameterType = "query",
+            DataType = "string")]
         [DataMember(Name = "GroupingField3")]
         public string GroupingField3 { get; set; }
 
         /// <summary>
-        /// Third value for grouping
+        /// Value of the field named in GroupingField3
         /// </summary>
         [ApiMember(Name = "GroupingValue3",
-            Description = "Third value for grouping",
-            ParameterType = "query")]
+            Description = "Value of the field named in GroupingField3",
+            ParameterType = "query",
+            DataType = "string")]
         [DataMember(Name = "GroupingValue3")]
         public string GroupingValue3 { get; set; }
 
         /// <summary>
-        /// Include linked items
+        /// Include linked items. False when omitted
         /// </summary>
         [ApiMember(Name = "IncludeLinkedItems",
-            ParameterType = "query")]
+            Description = "Include linked items. False when omitted",
+            ParameterType = "query",
+            DataType = "boolean")]
         [DataMember(Name = "IncludeLinkedItems")]
         public bool IncludeLinkedItems { get; set; }
     }
